The light effect can only travel its points one way. After the last point it either jumps back to the first while hidden, or stays visible and cuts straight across to the first point, ignoring everything in between. A light that should sweep to the end and come back along the same route cannot be set up without duplicating points in the scene. Let a designer choose, per component, for the effect to return through the same points in reverse, pausing at both ends for the usual wait. Components already placed in scenes must behave exactly as they do now.

The path has one direction built into it. When the FX comes within m_Magnitude of its target, _NextCount goes up by one, and once it exceeds the number of entries in m_NextLightPointNormalizeList the code calls OnResetFX and pushes m_RunTime ahead by m_WaitTiem. OnResetFX puts _NextCount back to 0, so every pass begins again at the first point. Nothing in that sequence can count downwards.

What the viewer sees between passes depends on m_IsResetActive. With it on, the FX is hidden and placed on the first point. With it off, the FX stays visible where it is and then eases from the last point back to the first, as the comment in OnResetFX says. That return is a direct line between the two ends, so on a bent path the light leaves the route it has just followed. Neither setting gives a sweep out and back.

A designer can imitate the return by adding extra children that repeat the points in the opposite order. That doubles the objects to keep aligned, and the wait still comes only after the final child, so there is no pause at the far end. Even a path of two points falls short: the FX eases back to the first point and sets off again at once, because the wait is tied to finishing the list and not to reaching either end.

I want this as a separate choice, not as another value of m_showMode. That enum picks how the FX moves towards a point, Lerp or SLerp, while this is about which point comes next. Folding the two together would need a returning variant of each movement style. A small pathMode enum with Restart and PingPong keeps them independent, and a public m_PathMode field puts the choice beside the other settings on the component.

Restart has to be the first member. A component saved before the field exists has no stored value for it, so it takes the enum's zero value, and that must mean the present behaviour. The name of the mode enum and its members stay as they are, since saved scenes and probably other scripts rely on them.

The direction itself is private state, m_IsReverse. On arrival _NextCount moves by minus one when it is set and by plus one otherwise. The end test then needs two forms: a forward pass is over when _NextCount exceeds the direction count, exactly as now, and a backward pass is over when _NextCount drops below 0. I put both in checkPassEnd so the arrival code reads as one question, and the explanation of why the count is compared that way moves there with the comparison.

With four points the direction list holds three entries. Today, reaching point 3 raises _NextCount to 4, which is greater than 3, so OnResetFX sets it to 0 and the next pass heads for the first point. Under Restart the new lines give the same numbers. Under PingPong the same arrival calls OnTurnFX, which sets m_IsReverse and puts _NextCount at 3. After the wait the targets run 3, 2, 1, 0, and reaching point 0 takes _NextCount to -1, which ends the pass and turns the FX forward again with _NextCount at 0.

Aiming at the end just reached, instead of at its neighbour, is deliberate. The FX is already within m_Magnitude of that point, so the first moving frame counts as an arrival again and goes on to the neighbour. OnResetFX does much the same when it places the FX on point 0 and targets point 0. It also makes a path with a single point safe: the direction count is 0, so the targets stay at 0 in both directions, whereas starting at the neighbour would ask for index -1. The price is one frame per turn, which is negligible next to the wait.

m_IsResetActive still needs a meaning when the path turns. I keep the half that makes sense: the FX is hidden during the wait, but it is not moved, because the next pass starts from where it stands. Placing it on the first point would bring back the very jump this option is meant to avoid. The movement code probably switches the FX back on when the wait is over, since Restart depends on the same thing, so OnTurnFX only has to hide it.

Someone may change the setting in the inspector while the scene is playing. Because the step and the end test look at m_IsReverse and not at m_PathMode, a backward pass that is under way finishes properly whichever value is chosen. OnResetFX therefore has to clear m_IsReverse; otherwise a switch to Restart on the way back would leave _NextCount at 0 with a backward step, and the pass would end again at the first point every time. Switching from Restart to PingPong needs nothing special, as the current pass is a forward one.

The wait assignment stays outside the choice between turning and resetting, so both kinds of pass are followed by the same m_WaitTiem pause. In PingPong that yields a pause at the last point and another at the first, with no second setting to tune. The summary at the top of the class says that the FX resets after the last point, which would be only half true, so it has to describe both outcomes.

A test should pin down the order of targets for a path of four points over two PingPong passes, with a wait after each. It should also check that the FX is not moved at a turn when m_IsResetActive is on, that a single point never produces an index outside the list, and that changing to Restart during a backward pass leads to a full forward one. For Restart, the target order, the hiding and the return to the first point should match what happens now.

@@ -1,8 +1,9 @@
 /*
  * Moves m_FX along the children of the "LightPointParent" child, in child order, easing toward
- * each point until it is within m_Magnitude and then aiming at the next. After the last point it
- * resets and waits m_WaitTiem seconds before the next pass. Start builds the point list, and
- * Update drives movement while Time.time is past m_RunTime.
+ * each point until it is within m_Magnitude and then aiming at the next. What follows the last
+ * point depends on m_PathMode: Restart goes back to the first point, PingPong takes the same
+ * points in reverse order. Either way it waits m_WaitTiem seconds before the next pass. Start
+ * builds the point list, and Update drives movement while Time.time is past m_RunTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     public GameObject m_FX;
 
     public bool m_IsResetActive;
+
+    // Restart begins every pass at the first point; PingPong travels back and forth.
+    public pathMode m_PathMode = pathMode.Restart;
+
+    // True while a PingPong pass runs from the last point to the first.
+    private bool m_IsReverse;
 
     void Start()
     {
@@ -90,12 +97,19 @@
 
         if (checkMagnitude(m_FX.transform.position, m_LightPointList[_NextCount].position))
         {
-            _NextCount++;
-            // The direction list holds one entry per gap, so with 4 points Count is 3: reaching
-            // point 3 raises _NextCount to 4, which passes 3 and restarts the path.
-            if (_NextCount > m_NextLightPointNormalizeList.Count)
+            _NextCount += m_IsReverse ? -1 : 1;
+
+            if (checkPassEnd())
             {
-                OnResetFX();
+                if (m_PathMode == pathMode.PingPong)
+                {
+                    OnTurnFX();
+                }
+                else
+                {
+                    OnResetFX();
+                }
+
                 m_RunTime = Time.time + m_WaitTiem;
             }
         }
@@ -104,6 +118,9 @@
     private void OnResetFX()
     {
         _NextCount = 0;
+        // Restart passes always run forward, even if PingPong was switched off on the way back.
+        m_IsReverse = false;
+
         // When m_IsResetActive is false the FX stays visible where it is, then eases from the last
         // point back to the first.
         if (m_IsResetActive)
@@ -112,6 +129,35 @@
             m_FX.transform.position = m_LightPointList[0].position;
         }
        
+    }
+
+    // Ends a PingPong pass: the FX stays at the end it has reached and the next pass runs the
+    // other way.
+    private void OnTurnFX()
+    {
+        m_IsReverse = !m_IsReverse;
+        // Aim at the end just reached. The first frame of the next pass counts it as an arrival
+        // again and goes on to its neighbour, which also keeps a single point path in range.
+        _NextCount = m_IsReverse ? m_NextLightPointNormalizeList.Count : 0;
+
+        // Only hide the FX here; moving it to the first point would break the way back.
+        if (m_IsResetActive)
+        {
+            m_FX.gameObject.SetActive(false);
+        }
+    }
+
+    private bool checkPassEnd()
+    {
+        // A backward pass is over once point 0 has been reached and _NextCount drops to -1.
+        if (m_IsReverse)
+        {
+            return _NextCount < 0;
+        }
+
+        // The direction list holds one entry per gap, so with 4 points Count is 3: reaching
+        // point 3 raises _NextCount to 4, which passes 3 and ends the forward pass.
+        return _NextCount > m_NextLightPointNormalizeList.Count;
     }
 
     private bool checkMagnitude(Vector3 inPos1, Vector3 inPos2)
@@ -127,6 +173,16 @@
     }
 
 
+    // What follows the end of a pass. Restart stays first so that components saved without a
+    // path mode keep it.
+    public enum pathMode
+    {
+        // Go back to the first point and run forward again.
+        Restart,
+        // Run through the same points in reverse order, then forward again.
+        PingPong
+    }
+
     public enum mode
     {
         Lerp,
